Scripts can drive the game and print the screen with show, but they cannot check anything. To confirm that a label reads what it should after some clicks, someone has to read the show output by eye. A line such as "expect Score 12" just prints the usage text today. Scripts need a command that compares the text an active object shows with an expected text. It should print a short pass line, or a clear failure line that gives both texts, and a run with any failure should end with a failing exit code.

Main reads one command per line and splits it at the first space into cmd and arg. It dispatches in a switch inside a try that turns FormatException and ArgumentException into the Usage line. Most commands fall through to Frames(Settle). The two commands wait and show end with continue, and so does the default case. Show walks the active tree and, in Print, writes a UILabel's text with newlines escaped as \n, or a GUIText's text as is, in double quotes. That is the only view a script has of the game state. Nothing compares it with an expectation, so a script can reproduce a scenario but never decide whether it went right.

I want an expect command of the form "expect NAME TEXT". NAME is taken the same way Main takes cmd: the text before the first space of arg. TEXT is the trimmed rest. The object is looked up with GameObject.Find, as click does. Only active objects are found that way, so expecting text on a hidden panel is reported as a failure. It is not silently skipped. The compared text should be exactly what show prints between the quotes, newlines of a UILabel included as \n. Then a script author can copy a show line into an expect line without translating anything. This rules out comparing against the raw l.text for UILabel. A multi-line label could not be expressed on a single script line that way.

To keep show and expect from drifting apart, I pull the label formatting out of Print into a small helper. It takes a Component and returns the escaped UILabel text, the GUIText text, or null for anything else. Print's two label cases become one stacked case, UILabel _ and GUIText _, that appends the helper's result in quotes. The printed output is the same as before. Expect uses the same helper over g.GetComponents<Component>() and takes the first non-null result, which matches the first quoted text show would print for that object.

Expect must not disturb the game, so like wait and show it ends with continue and runs no settling frames. Otherwise an expect placed between two commands would advance the game by three frames and change what later lines see. I extend the header comment that lists the commands skipping the settle frames, and the Usage string, so both stay true.

For results I print "ok" on a match. A miss prints one line starting with FAIL: either FAIL no active object NAME, or FAIL NAME shows no text when the object has no label, or FAIL expected "WANT" got "GOT". The FAIL prefix lets someone grep a long transcript. Every failure also sets Environment.ExitCode to 1, so a shell or CI step running the script sees the failure. I prefer that to an immediate exit. The rest of the script still runs, later show lines still print, and all mismatches are reported in one pass. Setting ExitCode also leaves Main's void signature and its two Engine.Quit() exits untouched. Engine.Quit probably just shuts the engine down. If it calls Environment.Exit with an explicit code instead, that would override the exit code, and this still has to be checked.

Malformed use should behave like the other commands. "expect" with no argument gives an empty name. Throwing FormatException there lands in the existing catch and prints Usage, the same path as "wait" with no number. "expect Score" with no text means expecting an empty label. That is a legitimate check, and I let it stand rather than treat it as malformed.

Take a label named Score that shows 12. Under the present lines, "expect Score 12" hits the default case and prints the Usage line, and nothing is checked. Under the new lines it prints "ok". "expect Score 13" prints FAIL expected "13" got "12", and the process later exits with 1. For a UILabel Title whose text is "Level\n1" with a real newline, show prints "Level\n1" with a backslash, so "expect Title Level\n1" matches.

There are limits I accept. NAME cannot contain spaces, because the split is at the first space. TEXT loses leading and trailing spaces, because both the line and arg are trimmed. If several active objects share the name, only the one Find returns is checked. Show would print each copy, but expect needs one answer.

A test should pin down several things. A matching label prints ok and leaves the exit code at 0. A mismatch prints the FAIL line with both texts and sets the exit code to 1. A missing or inactive object, and an object without a label, each give their FAIL line. "expect" alone prints Usage. An expect between two clicks does not advance the frame count. Show's output for UILabel and GUIText must also stay identical after the helper is shared.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from a text script: it registers and loads the scene, runs one second, then
  * turns each command line on standard input into an Engine input call until quit or end of input.
- * Commands that change input are followed by the settling frames, while wait, show, unknown and
- * malformed commands skip them. Show prints the active scene tree with what each object shows or
- * plays.
+ * Commands that change input are followed by the settling frames, while wait, show, expect, unknown
+ * and malformed commands skip them. Show prints the active scene tree with what each object shows or
+ * plays; expect compares the text an active object shows with the rest of the line, prints ok or a
+ * FAIL line, and a failure makes the run end with exit code 1.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 // The start: loads SceneGame and runs its frames between typed commands, one a line on standard input.
 static class Program {
 	const int Settle = 3; // frames run after every command but wait and show, so its effect shows
-	const string Usage = "commands: click NAME, key Space|Escape, touch N, tilt X, gui TEXT, slider X, wait SECONDS, show [NAME], quit";
+	const string Usage = "commands: click NAME, key Space|Escape, touch N, tilt X, gui TEXT, slider X, wait SECONDS, show [NAME], expect NAME TEXT, quit";
 
 	static void Main() {
 		Console.OutputEncoding = Encoding.UTF8;
@@ -46,6 +47,7 @@
 				case "slider": Engine.SetSlider(Num(arg)); break;
 				case "wait": Engine.Wait(Num(arg)); continue;
 				case "show": Show(arg); continue;
+				case "expect": Expect(arg); continue;
 				case "quit": Engine.Quit(); return;
 				default: Console.WriteLine(Usage); continue;
 				}
@@ -81,6 +83,40 @@
 		foreach (var g in roots) Print(g, 0);
 	}
 
+	// Checks what an active object shows: "expect Score 12" passes when the object named Score
+	// carries a label reading exactly 12, written as show prints it (a UILabel's newlines as \n).
+	// The name is the text before the first space and the expected text the trimmed rest, so
+	// "expect Score" expects an empty label. A miss prints a FAIL line and sets exit code 1.
+	static void Expect(string arg) {
+		int sp = arg.IndexOf(' ');
+		string name = sp < 0 ? arg : arg.Substring(0, sp), want = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+		// An empty name is malformed and ends in the Usage line like a bad number.
+		if (name == "") throw new FormatException();
+		var g = GameObject.Find(name);
+		if (g == null) { Fail("no active object " + name); return; }
+		string got = g.GetComponents<Component>().Select(LabelText).FirstOrDefault(x => x != null);
+		if (got == null) Fail(name + " shows no text");
+		else if (got == want) Console.WriteLine("ok");
+		else Fail("expected \"" + want + "\" got \"" + got + "\"");
+	}
+
+	// Reports a failed expectation and makes the run end with a failing exit code; the script
+	// goes on so every mismatch is printed.
+	static void Fail(string message) {
+		Console.WriteLine("FAIL " + message);
+		Environment.ExitCode = 1;
+	}
+
+	// The text a label component shows, as show prints it between quotes; null for components
+	// that carry no text.
+	static string LabelText(Component c) {
+		switch (c) {
+		case UILabel l: return l.text.Replace("\n", "\\n");
+		case GUIText l: return l.text;
+		default: return null;
+		}
+	}
+
 	static void Print(GameObject g, int depth) {
 		if (!g.activeInHierarchy) return;
 		var s = new StringBuilder(new string(' ', 2 * depth) + g.name + " " + V(g.transform.position));
@@ -92,8 +128,8 @@
 		if (Math.Abs(rot) > 0.5f) s.Append(" rot " + F(rot));
 		foreach (var c in g.GetComponents<Component>()) {
 			switch (c) {
-			case UILabel l: s.Append(" \"" + l.text.Replace("\n", "\\n") + "\""); break;
-			case GUIText l: s.Append(" \"" + l.text + "\""); break;
+			case UILabel _:
+			case GUIText _: s.Append(" \"" + LabelText(c) + "\""); break;
 			case SpriteRenderer r: s.Append(" [" + (r.sprite ? r.sprite.name : "-") + (r.color.a < 1 ? " alpha " + F(r.color.a) : "") + "]"); break;
 			case UISprite u: s.Append(" [" + u.spriteName + "]"); break;
 			case UI2DSprite u: if (u.sprite2D) s.Append(" [" + u.sprite2D.name + "]"); break;
